An entry sheet exposes its outstanding release codes only sorted by the group and code text, so the order in which the release strategy lists them is lost. Anyone showing or working through pending approvals can see a later step ahead of an earlier one. Let callers also get the outstanding codes in strategy order, with the existing sorted list and its contents unchanged.

OutstandingReleaseGrpCodes is a SortedList keyed by a string, and AddReleaseGrpCode builds that key as the group followed directly by the code. Enumeration therefore follows the text of the key. The codes come from the numbered slots of the final strategy, Rel_Code1 to Rel_Code8, but the slot an entry came from is not part of the key, and ReleaseClassification is constructed from only a group and a code. Once an entry is in the list, its position in the strategy is gone.

Take group "G1" with "B1" in the first final slot and "A1" in the second, both outstanding. The keys are "G1B1" and "G1A1", so reading the list today gives A1 and then B1, the reverse of the strategy. With the new property the same sheet gives B1 and then A1. If the strategy happens to hold "A1" and then "B1", both views agree, which is why the problem is easy to miss.

I don't want to change the sorted list itself. The approval code checks its Count, and somewhere it also walks release codes with TakeWhile, probably over these same entries, so a different type or order there could change which codes get released in one go. Keying by slot number would also break the ContainsKey test that stops the same group and code being added twice. A separate read-only property, OutstandingReleasesInSlotOrder, leaves all of that alone. It works from ReleaseFinal at read time, so there is no second collection to keep in step, and each read returns a new list that a caller can modify without touching the sheet.

The ordering goes through the eight final codes and moves every entry whose ReleaseCode equals the current one into the result. I match on the code and not on the full key, so the ordering needs no group from GeneralReleaseInfo. A code that stands in two slots has a single entry per group, and it takes the earlier position because it has already left the remaining list when the second slot comes up. AddReleaseGrpCode is public, so an entry can exist that no final slot mentions; dropping it would hide a pending release, so such entries follow at the end in key order. If ReleaseFinal is null there is no slot order to apply, and the entries come back as the sorted list has them. An empty slot code only moves an entry whose own code is empty.

A test should pin down the B1 and A1 case in both views, a code repeated in two slots appearing once at the earlier position, an extra entry such as "Z9" landing last, and a null ReleaseFinal giving key order. It should also check that both views hold the same number of entries, and that clearing the returned list leaves OutstandingReleaseGrpCodes intact.

@@ -164,6 +164,14 @@
         {
             get { return outstandingReleaseGrpCodes; }
             set { outstandingReleaseGrpCodes = value; }
+        }
+        /// <summary>
+        /// The entries of OutstandingReleaseGrpCodes in the order of the final strategy's slots
+        /// instead of key order. Builds a new list on every read.
+        /// </summary>
+        public List<ReleaseClassification> OutstandingReleasesInSlotOrder
+        {
+            get { return SortByReleaseSlot(); }
         }
         public DateTime LastTimeUpdated
         {
@@ -375,6 +383,34 @@
             }
         }
         /// <summary>
+        /// Orders the outstanding entries by the first final slot that holds their code. Entries
+        /// whose code is in no slot follow at the end in key order, and without a final strategy
+        /// all entries stay in key order.
+        /// </summary>
+        private List<ReleaseClassification> SortByReleaseSlot()
+        {
+            List<ReleaseClassification> remaining = new List<ReleaseClassification>(OutstandingReleaseGrpCodes.Values);
+            if (ReleaseFinal == null)
+            {
+                return remaining;
+            }
+            string[] slotCodes = new string[]
+            {
+                ReleaseFinal.Rel_Code1, ReleaseFinal.Rel_Code2, ReleaseFinal.Rel_Code3, ReleaseFinal.Rel_Code4,
+                ReleaseFinal.Rel_Code5, ReleaseFinal.Rel_Code6, ReleaseFinal.Rel_Code7, ReleaseFinal.Rel_Code8
+            };
+            List<ReleaseClassification> ordered = new List<ReleaseClassification>();
+            foreach (string slotCode in slotCodes)
+            {
+                string code = slotCode;
+                ordered.AddRange(remaining.FindAll(delegate(ReleaseClassification rc) { return rc.ReleaseCode == code; }));
+                // Taken out so that a code repeated in a later slot is not listed twice.
+                remaining.RemoveAll(delegate(ReleaseClassification rc) { return rc.ReleaseCode == code; });
+            }
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+        /// <summary>
         /// Lists releaseRequired as outstanding unless the posted code in the same slot has the
         /// same string form. A null releaseRequired adds nothing.
         /// </summary>
